The open-file dialog for importing taxpayer representations offers one entry that mixes all seven kinds of file: UT, SR, NO, IU, KO, NP and ON. Someone who wants only the NO files has to pick them out of everything else in the folder. Please let the user narrow the dialog to a single kind, while the combined entry stays first and unchanged. The accepted prefixes are also spelled out separately for the file name check and for the dialog, so they can drift apart; they should come from one place. Which file names are accepted must not change.

The dialog filter is a single entry today: the label "XML-файлы представлений НП", a bar, and seven patterns joined by semicolons. Each pattern is written by hand as a prefix, some wildcards, the local organization code and "*.xml". The user gets everything or nothing. In a folder where all seven kinds pile up, finding one NO file means reading through the whole mixed list, although the prefix already says what kind each file is.

The second problem sits behind the first. The same seven prefixes also appear inside the regular expression assigned to filemask, in a different order, and NO appears a third time in the auto-import exclusion. Nothing ties these together. If someone adds a prefix to the mask and forgets the dialog, the file is acceptable but never offered; the other way round, it is offered and its name then fails the mask. Writing seven more entries by hand would add yet another copy, so I want the list to exist once before I extend the dialog.

I put the kinds in a small private table, fileKinds, where each row holds a prefix and the wildcards that stand between that prefix and the organization code. The wildcards have to be part of the row because the patterns are not uniform: six kinds use two wildcard groups, as in UT_*_*_, while ON uses one, as in ON_*_. Generating ON with two groups would be tidier, but it could hide files the dialog lists today, for instance an ON file whose first four-digit group is the local code and whose later groups don't begin with it. So the irregularity stays, as data.

With the table in place the dialog is simple to assemble. Every row turns into a pattern, the patterns joined by semicolons form the first entry under its present label, and then each row adds its own label and pattern. The filter string is the usual alternating list of labels and patterns separated by bars, so additional pairs at the end are ordinary content. Keeping the combined pair first matters, because a file dialog selects its first entry unless told otherwise, and whoever is used to the present view should still land on it.

Take a local organization code of 7701. The present lines give one pair, whose pattern part is UT_*_*_7701*.xml;SR_*_*_7701*.xml;NO_*_*_7701*.xml;IU_*_*_7701*.xml;KO_*_*_7701*.xml;NP_*_*_7701*.xml;ON_*_7701*.xml. The new lines start with exactly that pair and go on with "Только файлы UT_*.xml" and UT_*_*_7701*.xml, then "Только файлы SR_*.xml" and SR_*_*_7701*.xml, and so on down to "Только файлы ON_*.xml" and ON_*_7701*.xml. That makes eight pairs instead of one, and choosing the NO entry leaves only NO files on screen.

The labels name the prefix and not a Russian title for each kind. I have no dependable wording for what every prefix stands for, and one prefix may well cover several sorts of document. The prefix is what the user sees in the file names anyway, so it is an honest label. The organization code is left out of the label, though it is still in the pattern, so a file carrying another code stays hidden just as it does in the combined entry.

The mask takes its alternation from the same table. I order the rows the way the dialog has them, so that the first entry comes out character for character as it is now. That moves ON to the end of the alternation, where today it stands between NO and IU. The order has no effect on matching here: all seven alternatives are different two-letter strings followed by an underscore, so at most one can fit a given name. The number of bracketed groups and their positions stay as they are too, in case something reads captures from the mask.

UT_ABC_1234_5678_123456789012_12345678_x.xml, the example in the comment, shows this. Under the present mask UT matches the second alternation, ABC satisfies the run of 2 to 15 characters, and the digit groups and the id follow. Under the composed mask the alternation reads UT|SR|NO|IU|KO|NP|ON and the rest of the expression is the same text, so the name matches in the same way. A name starting with UT_ZVLRPOK is refused before and after, because the negative lookahead stays directly behind the prefix.

The ON_INSCHET branch is strictly redundant, since ON followed by a seven-letter run already satisfies the general branch. I leave it in place. It records a deliberate decision, and dropping it would distract from the purpose here. It also shows why the table holds prefixes and not complete expressions: the exceptions belong to the mask, whereas the prefixes belong to both sides.

For the auto-import rule I give NO a constant that both the table row and the exclusion use. The rule itself does not move: the name is upper-cased, tested for NO plus an underscore, and then checked against the NO229 list. So NO_ZVIZMIGB_ files are still kept with the default list, and other NO_ files outside that list are still excluded. I considered a flag on each row for this, but only one kind needs it, and a loop over the table to find that one kind would be harder to read than the direct test.

Several importers derive from this class, so I have to consider what they inherit. The bank guarantee, DoverUP and Opis importers override getFileDialogFilter, so their dialogs keep their own filters unless they build on the base result, which I should check. The Reestr importer probably inherits the filter and would then gain the extra entries as well; that seems acceptable, because the combined entry still comes first. Keeping the table and helpers private means none of them can come to depend on these details.

The places that create this importer directly, such as the create and edit plugins, probably hand the string straight to a file dialog. A consumer that splits it on the bar and expects exactly two parts would be surprised by sixteen, so that is the one assumption to confirm in the callers. The method's signature and the meaning of the first pair don't change, which should cover every ordinary use.

On implementation, the table is static and read-only, so it is ready before any instance runs init, including the derived importers that call base.init(). The organization code is still read when the filter is requested, not stored, so a change of local organization shows up in the next dialog. I join the code into the common tail by concatenation, as the present lines do, and the per-kind entries need a StringBuilder, hence the System.Text import.

A test should pin the first label and pattern list for a fixed code such as 7701, exactly as they read today, and then check that seven further pairs follow in table order, with ON carrying a single wildcard group. For the mask, one valid name per prefix should match, while an unknown prefix such as XX and a ZVLRPOK name should not. Two checks on auto-import, a NO_ file in the NO229 list and one outside it, would show that the shared constant has left that rule alone.

@@ -1,12 +1,14 @@
 /*
  * Imports UT229 documents from XML files. The file mask and the dialog filter limit the candidate
- * names, and UT229ParsingFilterPlugin decides which parsed files fit. initDocument creates the
+ * names; both take their prefixes from the fileKinds table. The dialog offers all kinds together
+ * and each kind alone. UT229ParsingFilterPlugin decides which parsed files fit. initDocument creates the
  * record from the parsed header hr and the subject box. generateXmlContent copies the header
  * values onto the document node, marked Источник=IMPORTED. Files with KND 1120411 get an extra
  * check before import.
  */
 using System;
 using System.IO;
+using System.Text;
 using MelveLin.util;
 using MelveLin.mns;
 using Courier.NET.DB;
@@ -18,23 +20,68 @@
 {
     public class ImportUT229Plugin534 : ImportNalogXmlPlugin534
     {
+        // One kind of importable file, recognized by the prefix of its name.
+        private class FileKind
+        {
+            public readonly string prefix;
+            // What stands between the prefix and the organization code in a dialog pattern.
+            private readonly string wildcards;
+
+            public FileKind(string prefix, string wildcards)
+            {
+                this.prefix = prefix;
+                this.wildcards = wildcards;
+            }
+
+            // The tail holds the organization code and the extension.
+            public string getDialogPattern(string tail)
+            {
+                return prefix + wildcards + tail;
+            }
+        }
+
+        // Files with this prefix are restricted in auto-import.
+        private const string noPrefix = "NO";
+
+        // All kinds this plugin imports, in the order the dialog shows them. The file mask and
+        // the dialog filter are both built from this table.
+        private static readonly FileKind[] fileKinds = new FileKind[] {
+            new FileKind("UT", "_*_*"),
+            new FileKind("SR", "_*_*"),
+            new FileKind(noPrefix, "_*_*"),
+            new FileKind("IU", "_*_*"),
+            new FileKind("KO", "_*_*"),
+            new FileKind("NP", "_*_*"),
+            new FileKind("ON", "_*")
+        };
 
         override protected void init() {
             base.init();
             docType = "UT229";            
             mode141 = false;
                        
-            // The mask needs one of the listed prefixes plus 2 to 15 letters or digits, not
+            // The mask needs one of the fileKinds prefixes plus 2 to 15 letters or digits, not
             // starting with ZVLRPOK, or ON_INSCHET. These are followed by two 4-digit groups, 12
             // digits or 14 digits plus 2 characters plus 3 digits, an 8-digit group and a 1 to 36
             // character id ending in .xml. Example: UT_ABC_1234_5678_123456789012_12345678_x.xml
             // matches.
-            filemask = @"^((UT|SR|NO|ON|IU|KO|NP)_(?!ZVLRPOK)[0-9A-Z]{2,15}|ON_INSCHET)_\d{4}_\d{4}_(\d{12}|\d{14}[0-9A-Z]{2}\d{3})_\d{8}_[0-9_\-A-Za-z]{1,36}\.xml$";
+            filemask = @"^((" + getPrefixAlternatives() + @")_(?!ZVLRPOK)[0-9A-Z]{2,15}|ON_INSCHET)_\d{4}_\d{4}_(\d{12}|\d{14}[0-9A-Z]{2}\d{3})_\d{8}_[0-9_\-A-Za-z]{1,36}\.xml$";
             cachedDoverPrefix = "ut";
             doverFilenamePrefix = "ON_DOV_";
           
             isPeriodEndCheckNeeded = false;
             permittedSignFlags = 3;
+        }
+
+
+        // The prefixes of all kinds as alternatives of a regular expression: UT|SR|...
+        private static string getPrefixAlternatives()
+        {
+            string[] prefixes = new string[fileKinds.Length];
+            for (int i = 0; i < fileKinds.Length; i++) {
+                prefixes[i] = fileKinds[i].prefix;
+            }
+            return string.Join("|", prefixes);
         }
 
 
@@ -51,27 +98,39 @@
             // documents unless their prefix is in the NO229 list; with the default list,
             // NO_ZVIZMIGB_... is kept.
             string upFn = Path.GetFileName(filename).ToUpper();
-            return upFn.StartsWith("NO_") && !UT229ParsingFilterPlugin.isInNO229Prefixes(upFn);
+            return upFn.StartsWith(noPrefix + "_") && !UT229ParsingFilterPlugin.isInNO229Prefixes(upFn);
         }
 
 
         public override string getFileDialogFilter()
         {
+            // The first entry joins the patterns of all kinds, then one entry per kind follows.
             // Each pattern includes the local organization code, so the dialog lists only files
             // carrying it.
-            return "XML-файлы представлений НП|UT_*_*_"+engine.LocalOrganization.code+"*.xml;" +                        
-                    "SR_*_*_" + engine.LocalOrganization.code + "*.xml;" +
-                    "NO_*_*_" + engine.LocalOrganization.code + "*.xml;" +
-                    "IU_*_*_" + engine.LocalOrganization.code + "*.xml;" +
-                    "KO_*_*_" + engine.LocalOrganization.code + "*.xml;" +
-                    "NP_*_*_" + engine.LocalOrganization.code + "*.xml;" +
-                    "ON_*_" + engine.LocalOrganization.code + "*.xml";
+            string tail = "_" + engine.LocalOrganization.code + "*.xml";
+            string[] patterns = new string[fileKinds.Length];
+            for (int i = 0; i < fileKinds.Length; i++) {
+                patterns[i] = fileKinds[i].getDialogPattern(tail);
+            }
+            return "XML-файлы представлений НП|" + string.Join(";", patterns) + getSingleKindEntries(tail);
         }
 
         public override Type getFileParsingFilterType()
         {
             DefaultFileParsingFilter filter = new UT229ParsingFilterPlugin();
             return filter.GetType();
+        }
+
+
+        // Dialog entries that show one kind at a time, each in the form |label|pattern.
+        private static string getSingleKindEntries(string tail)
+        {
+            StringBuilder entries = new StringBuilder();
+            foreach (FileKind kind in fileKinds) {
+                entries.Append("|Только файлы ").Append(kind.prefix).Append("_*.xml|");
+                entries.Append(kind.getDialogPattern(tail));
+            }
+            return entries.ToString();
         }
 
 
